The save and load test compares hashes and ticks but never shows that a loaded world still holds its accumulated total. Its last check, meant to prove the state was restored, compares worlds one step apart, so it could pass however the load went. The test module can also only add, so no command's outcome depends on stored state, and the recorded replay never exercises one. We want tests that show the saved total governs what a loaded world accepts, that a loaded world and its original evolve alike, and that a replay with state-dependent outcomes verifies.

The weak spot is the end of the round-trip test. After the hash and tick are found equal, the loaded world takes one more step with an `AddCommand(1)` and the hashes must differ. The comment there says this makes the earlier match mean the state was actually restored. It does not. At that point the loaded world is a step ahead of the other one, and the tick system does `_c.Ticks++` on every step, so the hashes should part company whatever happened to the total.

The second gap is in the module itself. `AddCommand` is validated on its own amount alone: above zero is accepted, anything else is rejected with `test.bad-amount`. Nothing a caller gets back from a step depends on what `_c.Total` holds. The total can therefore only be seen through the state hash, and a hash comparison says two worlds agree without saying what they agree on.

I could try to reach into the `Counter` directly, for instance by capturing the module instance as its factory runs. I don't like that: it rests on how often and when the kernel calls the factory, which I would have to check, and it tests the fixture's internals instead of the world's behaviour. A command whose validation reads the total makes the state visible through `RejectCode`, which the tests already use.

So the module gains `TakeCommand`, registered as `test.take`. A take of zero or less is rejected with `test.bad-amount`, the same code the add uses. A take larger than the total is rejected with `test.short`, and anything else is accepted and subtracted. The comparison is `c.Amount > _c.Total`, so taking exactly the whole total is allowed and the total never goes below zero through this command. Its payload is a single Int32, written and read just as the add's is, and the save section needs nothing because the command only changes `Total`, which is already carried.

Take a world that has accepted an add of 5 and is then saved and loaded. Today the strongest statement available is that the two hashes match. With the new command, the loaded world rejects a take of 6 with `test.short`, accepts a take of 5, and then rejects a take of 1 with `test.short`. Had the total come back as 0, the take of 5 would fail; had it come back as 6 or more, the take of 6 would go through. The three answers together pin the restored value to exactly 5.

I send each take in its own step. Whether the kernel validates a whole batch before applying any of it, or alternates validation and apply, is something I would have to check, and this test should not depend on it. With one command per step, each take is judged against whatever the previous step left behind. A take of 0 goes first, since it must be refused for its amount and must leave the total alone for the checks that follow.

The same test then returns to the original world, which has not stepped since the save. It must still accept a take of 5 and refuse a further take of 1. The loaded world has spent its total by then, so if the two shared a `Counter`, the original would answer `test.short` to the first of these. Every world here is built from the same `Modules` list, which makes that separation worth pinning.

In the round-trip test I keep the existing `NotEqual`, because it is still a true statement, but its comment has to claim only that one world is a step ahead. After it, the original world takes the same `AddCommand(1)`, and tick and hash must match again. That is a stronger property than equality right after loading: it shows the restored world moves on in the same way as the one it was saved from.

Then both worlds step once more, one with an add of 1 and the other with an add of 2. Their ticks are equal, which I assert, so the different hashes can only be down to the differing commands and not to one world having run longer. This is the check the old comment wanted to be: it shows the hash is sensitive to more than elapsed steps.

The replay has the same blind spot. It records only adds, with amounts of 1, 5, 9, 13 and 17 on ticks 0, 4, 8, 12 and 16, and every one of them is accepted regardless of state. I add a take of `t` on ticks 2, 6, 10, 14 and 18. At tick 2 the total is 1, so a take of 2 is refused; at tick 6 it is 6, so a take of 6 is accepted and empties it. Tick 10 asks for 10 from 9 and is refused, while ticks 14 and 18 ask for 14 from 22 and 18 from 25 and go through. Verification now has to reproduce both outcomes from state it rebuilt itself.

Because the record callback now picks between three cases, a switch on `t % 4` reads better than a nested conditional. The tick count and the hash interval stay at 20 and 5. The remaining work is in the comments: the module's summary speaks of one command and the table's comment of a single apply delegate, and both would be wrong once there are two, while the header should mention that the saved total is checked as well.

@@ -1,8 +1,8 @@
 /*
  * Builds simulations from a single CounterModule and checks determinism and compatibility. It
- * checks that save and load keep the state hash and tick, that a recorded replay verifies against
- * its own hash checkpoints, and that a save taken under one module list fails to load under
- * another.
+ * checks that save and load keep the state hash and tick, that a loaded world still holds the
+ * total it was saved with, that a recorded replay verifies against its own hash checkpoints, and
+ * that a save taken under one module list fails to load under another.
  */
 using Obririx.Sim.Kernel;
 
@@ -12,18 +12,20 @@
 {
     private sealed record AddCommand(int Amount) : Command;
 
+    private sealed record TakeCommand(int Amount) : Command;
+
     private sealed class Counter
     {
         public long Total;
         public long Ticks;
     }
 
-    /// <summary>A module set small enough to read: one table, one command, one system.</summary>
+    /// <summary>A module set small enough to read: one table, two commands, one system.</summary>
     private sealed class CounterModule(string id) : IModule
     {
         /// <summary>
-        /// The module's only table; the command's apply delegate and the tick system change it, and
-        /// the save section carries both fields.
+        /// The module's only table; the commands' apply delegates and the tick system change it,
+        /// and the save section carries both fields.
         /// </summary>
         private readonly Counter _c = new();
 
@@ -39,6 +41,15 @@
                 (ctx, c) => _c.Total += c.Amount,
                 (w, c) => w.WriteInt32(c.Amount),
                 (ref SimReader r) => new AddCommand(r.ReadInt32()));
+            // Unlike an add, a take is judged against the table: more than the current total is
+            // rejected with "test.short", so the reject code tells a test what the total is.
+            b.Command<TakeCommand>("test.take",
+                (ctx, c) => c.Amount <= 0 ? CommandResult.Reject("test.bad-amount")
+                    : c.Amount > _c.Total ? CommandResult.Reject("test.short")
+                    : CommandResult.Accept,
+                (ctx, c) => _c.Total -= c.Amount,
+                (w, c) => w.WriteInt32(c.Amount),
+                (ref SimReader r) => new TakeCommand(r.ReadInt32()));
             b.System("tick", Phase.Simulate, _ => _c.Ticks++).Writes<Counter>();
             // Section version 1 writes Total, then Ticks; the reader ignores the version and reads
             // them back in the same order.
@@ -64,19 +75,54 @@
 
         Assert.Equal(sim.StateHash(), loaded.StateHash());
         Assert.Equal(sim.Tick, loaded.Tick);
-        // One more step with a command must change the hash, so matching hashes above mean the
-        // state was actually restored.
+        // The loaded world is now one step ahead, so the hashes must differ.
         loaded.Step([new AddCommand(1)]);
         Assert.NotEqual(sim.StateHash(), loaded.StateHash());
+
+        // The same step in the saved world brings the two level again.
+        sim.Step([new AddCommand(1)]);
+        Assert.Equal(sim.Tick, loaded.Tick);
+        Assert.Equal(sim.StateHash(), loaded.StateHash());
+
+        // At equal ticks only the amounts differ, and the hash must show it.
+        sim.Step([new AddCommand(1)]);
+        loaded.Step([new AddCommand(2)]);
+        Assert.Equal(sim.Tick, loaded.Tick);
+        Assert.NotEqual(sim.StateHash(), loaded.StateHash());
+    }
+
+    [Fact]
+    public void A_loaded_world_pays_out_only_the_total_it_was_saved_with()
+    {
+        // The total is 5 when the save is taken.
+        var sim = Simulation.New(SimConfig.Default, Modules, DefDb.Empty, 7);
+        sim.Step([new AddCommand(5)]);
+        var loaded = Simulation.Load(sim.Save(), Modules, DefDb.Empty);
+
+        // One take per step, so each is judged against the total the step before left behind.
+        Assert.Equal("test.bad-amount", loaded.Step([new TakeCommand(0)]).Commands[0].RejectCode);
+        Assert.Equal("test.short", loaded.Step([new TakeCommand(6)]).Commands[0].RejectCode);
+        Assert.Null(loaded.Step([new TakeCommand(5)]).Commands[0].RejectCode);
+        Assert.Equal("test.short", loaded.Step([new TakeCommand(1)]).Commands[0].RejectCode);
+
+        // The loaded world spent its own total; the world it was saved from still has its 5.
+        Assert.Null(sim.Step([new TakeCommand(5)]).Commands[0].RejectCode);
+        Assert.Equal("test.short", sim.Step([new TakeCommand(1)]).Commands[0].RejectCode);
     }
 
     [Fact]
     public void A_recorded_replay_verifies()
     {
-        // With 20 ticks, commands land on ticks 0, 4, 8, 12 and 16 (amounts 1, 5, 9, 13, 17), and
-        // a hash is taken every 5 ticks.
+        // With 20 ticks, adds land on ticks 0, 4, 8, 12 and 16 (amounts 1, 5, 9, 13, 17), and a
+        // hash is taken every 5 ticks. Takes land on ticks 2, 6, 10, 14 and 18 for as much as the
+        // tick number: those on 2 and 10 exceed the total and are rejected, the others go through.
         var file = Replay.Record(Modules, DefDb.Empty, 3, ticks: 20, hashEvery: 5,
-            t => t % 4 == 0 ? [new AddCommand((int)t + 1)] : []);
+            t => (t % 4) switch
+            {
+                0 => [new AddCommand((int)t + 1)],
+                2 => [new TakeCommand((int)t)],
+                _ => [],
+            });
         // Writing the replay out and reading it back means verification runs on the serialized
         // form.
         var read = ReplayFile.Read(file.Write());
